The Melderex toggle test only covers one switch on and one switch off. Nothing checks that a frame with an unchanged toggle stays quiet, or that the mode turns back on after it was off. Either could break without any test failing.

Today MelderexToggleSetsTheModeAndItsState builds a Toggle with value true and sets it on a fresh Settings as melderexModeToggle. It runs one 0.1 s frame and checks that melderexMode is true and that the log reads exactly "_akMelderexModeOn set\n". It then sets the value to false, runs another frame and checks the Off line. Its comment says each change is picked up on the next frame, so the feature is change-driven. That rule is only half tested. A Settings that posted the state again on every frame would still pass, because each Log call clears the text and only one frame runs between checks. A Settings that latched after its first Off would also pass, because the test never goes back to on.

I add a second test rather than stretching the first. The first one reads as a clean on-then-off story, and the new cases are a separate rule: silence while idle, and being able to turn the mode on again. Both tests build the same toggle-on-Settings setup, so I move it into a small Melderex(bool) helper next to the other builders such as Manager and Side. The existing test then calls Melderex(true) and keeps every assertion it has.

The new test runs one frame with the toggle on and throws away that log with Log(). It runs a second frame with nothing changed and expects melderexMode still true and an empty log. With the current comment's rule that should give "", while a per-frame Settings would give "_akMelderexModeOn set\n" again. This relies on Settings probably comparing against the previous value, which the comment suggests. Next it turns the toggle off for a frame and drops that log. Then it sets the toggle back to true, and after one frame expects melderexMode true and exactly "_akMelderexModeOn set\n" once more.

Every frame is 0.1 s, and the constructor resets the time scale to 1. So nothing here depends on time passing, only on frames running.

@@ -64,6 +64,13 @@
         Engine.Set(hit, "side", side);
         Engine.Set(hit, "styleActions", actions);
         return hit;
+    }
+
+    static Toggle Melderex(bool value)
+    {
+        var toggle = new Toggle { value = value };
+        Engine.Set(Add<Settings>(), "melderexModeToggle", toggle);
+        return toggle;
     }
 
     static Collider2D Contact(string tag) => new GameObject(tag) { tag = tag }.AddComponent<Collider2D>();
@@ -247,8 +254,7 @@
     public void MelderexToggleSetsTheModeAndItsState()
     {
         var manager = Manager();
-        var toggle = new Toggle { value = true };
-        Engine.Set(Add<Settings>(), "melderexModeToggle", toggle);
+        var toggle = Melderex(true);
         // Each change of the toggle is picked up on the next frame and sets the matching Wwise
         // state.
         Engine.Frame(0.1f);
@@ -258,6 +264,26 @@
         Engine.Frame(0.1f);
         Assert.False(manager.melderexMode);
         Assert.Equal("_akMelderexModeOff set\n", Log());
+    }
+
+    [Fact]
+    public void MelderexToggleStaysQuietWhileUnchangedAndTurnsBackOn()
+    {
+        var manager = Manager();
+        var toggle = Melderex(true);
+        Engine.Frame(0.1f);
+        Log();
+        // A frame without a change is expected to keep the mode and set no state.
+        Engine.Frame(0.1f);
+        Assert.True(manager.melderexMode);
+        Assert.Equal("", Log());
+        toggle.value = false;
+        Engine.Frame(0.1f);
+        Log();
+        toggle.value = true;
+        Engine.Frame(0.1f);
+        Assert.True(manager.melderexMode);
+        Assert.Equal("_akMelderexModeOn set\n", Log());
     }
 
     [Fact]
